Saving a setting that the settings file does not have yet does nothing: the file is saved unchanged and success is still reported. Files created before a new option existed can therefore never store that option. Callers need a way to ask for a missing setting to be added.

SaveXmlSetting loads the file, takes the root setting element and walks its attributes. It writes the new value only into an attribute whose Name equals the requested name. If no attribute matches, the loop does nothing, yet the document is still saved and true is returned. This is fine for the three attributes that CreateXml writes. CreateXml, though, never touches a file that already exists. A file created by an older build can therefore never pick up a new attribute through this helper, and the caller cannot tell that the write was dropped.

I do not want to change the meaning of the existing three-argument call. The application relies on it for "enable", and it is expected to return true for an unknown name while adding nothing. So I keep that signature and have it delegate with the option switched off. The new behaviour goes into a four-argument form with an addIfMissing flag. I considered rewriting the stored file in CreateXml when attributes are missing, but that would mean guessing defaults for every future option. An explicit per-call choice is cleaner. After the existing loop, I check nodeSetting.Attributes[name]. If the flag is set and the lookup gives null, I create the attribute with settingDocument.CreateAttribute, set its value and append it. That lookup uses the same qualified-name match as the loop, so an attribute that already exists is never duplicated.

Take a starter file holding version, enable and mode, and call SaveXmlSetting(path, "colour", "red"). Today the file stays the same, the call returns true, and LoadXmlSetting then gives "". The three-argument call still does exactly that. SaveXmlSetting(path, "colour", "red", true) writes colour="red" onto the setting element and returns true, and LoadXmlSetting then gives "red". SaveXmlSetting(path, "mode", "2", true) just updates mode, as before.

Edge cases: a name that is not a valid XML name makes CreateAttribute throw. The existing catch then returns false before Save runs, so the file stays intact. A missing file still returns false. Tests should check four things: the three-argument form still adds nothing for an unknown name, the flag adds the attribute, a second call with the flag updates it without duplicating it, and an invalid name yields false.

@@ -119,6 +119,16 @@
         /// </summary>
         public static bool SaveXmlSetting(String xmlPath, String name, String value)
         {
+            return SaveXmlSetting(xmlPath, name, value, false);
+        }
+
+        /// <summary>
+        /// Changes the named attribute of the root setting element. When addIfMissing is true and
+        /// the attribute does not exist yet, it is added to the setting element; otherwise an
+        /// unknown name adds nothing. The file is still saved and true returned in both cases.
+        /// </summary>
+        public static bool SaveXmlSetting(String xmlPath, String name, String value, bool addIfMissing)
+        {
             try
             {
                 if (File.Exists(xmlPath))
@@ -133,6 +143,12 @@
                         {
                             attr.InnerText = value;
                         }
+                    }
+                    if (addIfMissing && nodeSetting.Attributes[name] == null)
+                    {
+                        XmlAttribute newAttr = settingDocument.CreateAttribute(name);
+                        newAttr.Value = value;
+                        nodeSetting.Attributes.Append(newAttr);
                     }
                     settingDocument.Save(xmlPath);
                     return true;
